The handling of posted events on the minimum-quota prompt page is hard to follow and easy to break. One deeply nested method decides whether to act, takes the posted name apart and picks the handler. It repeats the same bookkeeping for every event, so a new event could easily leave it out. The hidden field names that carry the event and the caller URL are typed separately where they are written and where they are read. Make each of these concerns readable on its own and stated once. Every posted event must behave exactly as today, with the same field names in the page.

EVTDT2 does three jobs in one body. It checks whether the request may dispatch an event at all, it takes the posted name apart, and it chooses a handler. Each job sits inside the conditions of the one before it, so the call to E17DT2 for a next-page click is reached only through seven nested tests. Nothing in that shape is wrong in its results, but it is hard to see which test guards which step.

The second weakness is the repetition. Nine names are recognised: RFR, the order combo click, REFRESH, the two quoted events and the four paging clicks. Each branch sets context.wbHandled to 1 and calls dynload_actions before anything else. That order is a rule of the page, yet it exists only as nine copies. Someone adding a tenth event has to remember both lines, and leaving out dynload_actions would show no symptom, because its own comment says it has no body.

The third weakness is that the form and its reader agree only by spelling. RenderHtmlOpenForm writes _EventName, _EventGridId and _EventRowId as literals, and EVTDT2 reads the same three as literals. The caller URL has the same arrangement, written in RenderHtmlCloseForm and read in STARTDT2. A slip in either copy would compile, and the event or the return address would then probably just come back empty.

I want to keep EVTDT2 as the entry point, with its name and access unchanged, since DispatchEvents and WSDT2 both go through it. Inside it becomes a short sequence: ask canDispatchEvent, read the three fields, split the name, run the event, mark it handled. The guard becomes an early return, which removes most of the nesting without altering any condition.

canDispatchEvent holds the same conditions as before, in the same order: the request is a POST, context.wjLoc is blank, context.nUserReturn is not 1, and wbErr is false. The POST test also appears in STARTDT2, where it decides between the hidden field and the Referer. Both now ask formPosted, so the page has one definition of a posted form. A GET still reads no event fields at all, because the method returns before the first cgiGet.

Splitting the name goes to splitUserEvent, which still works on sEvt and sEvtType rather than on locals. Those are members of the class, and other parts of the page may read them after dispatch; I would have to check that before making them local, and there is no need to. The method returns true only for a name that starts with E and ends with a dot. In every other case it leaves the two members with the values they get today and returns false.

For the repeated pair I considered calling dynload_actions once, ahead of the whole chain. That is shorter, but it would also call it for a dotted name that matches no branch, which does not happen now. It would be harmless while the method is empty and a quiet change of behaviour once it is not. Instead startUserEvent compares the name and does the bookkeeping only on a match, so an unknown name still skips it.

I also considered a table from event names to delegates. It would be compact, but it depends on the exact signature of each E1xDT2 handler and on the framework version the program targets, and it hides the calls from a plain text search. A switch would be tidy too, except that it replaces StringUtil.StrCmp with the language's own string equality. I expect the two to agree for these names, but keeping StrCmp means I do not have to prove it.

Take the posted value ENEXT.CLICK. as a first example. Today the first character gives type E, the rest is NEXT.CLICK., the trailing dot is found and stripped, and the branch for NEXT.CLICK sets wbHandled, calls dynload_actions and runs E17DT2. Under the new code splitUserEvent returns true with sEvt as NEXT.CLICK and sEvtType as a dot. runUserEvent tries the names in the same order, startUserEvent matches on the eighth, does the same two steps, and E17DT2 runs.

Take EXYZW1234 as a second. It starts with E but has no trailing dot, so today sEvtType becomes 1234, sEvt becomes XYZW, no handler runs, and wbHandled is set to 1 at the end. The new path gives the same two values, splitUserEvent returns false, runUserEvent is never entered, and EVTDT2 still sets wbHandled. A value such as EFOO. does enter the chain, matches nothing and ends the same way, again without dynload_actions being called.

RFR needs care because it is recognised but has no handler of its own. If I dropped its branch, the final assignment would still mark it handled, but dynload_actions would no longer be called for it. I keep it as the first test with an empty branch and a comment that says why. An empty posted name also stays as it is: the three fields are read, nothing else happens, and wbHandled is left alone.

The four field names become constants whose values are the current strings, so the HTML and the posted form are identical. I leave nRC_Grid1 and the two Grid1 fields as literals, because they describe the grid rather than the event or the way back to the caller. The comment above RenderHtmlCloseForm credits STRUPDT0 with reading back the caller URL, whereas STARTDT2 plainly does that itself, so I correct it while tying the two ends together.

Some other comments would become false if left. HasEnterEvent says it matches EVTDT2 because that method has no ENTER branch, and the branches now live in runUserEvent. The summary on dynload_actions speaks of the call each dispatched event makes, which is now made by startUserEvent. WSDT2 explains its order by saying that EVTDT2 tests the flags, and that test now belongs to canDispatchEvent. Other parts of the page call WSDT2, STARTDT2 and dynload_actions by name, so those signatures stay put.

A test should post each of the nine names with the leading E and trailing dot, and pin that only the expected handler runs and that wbHandled is 1. It should add an unknown dotted name, a name without the dot and one with another first letter, each marked handled with no handler run. A GET, a pending wjLoc, nUserReturn at 1 and wbErr at true should each dispatch nothing. Last, the rendered form should still contain _EventName, _EventGridId, _EventRowId and sCallerURL under exactly those names.

@@ -9,6 +9,14 @@
 {
 	public partial class hpromptscuotaminima : GXDataArea
 	{
+		// Hidden fields that go out with the form and come back on the next post. The first three
+		// carry the event, the last one the page to return to. The browser scripts know the event
+		// fields by these names.
+		private const String EventNameField = "_EventName";
+		private const String EventGridIdField = "_EventGridId";
+		private const String EventRowIdField = "_EventRowId";
+		private const String CallerUrlField = "sCallerURL";
+
 		/// <summary>
 		/// Sets up the page's controls once per instance. nDonePA is set to 1 at the end, so later
 		/// calls skip the whole block.
@@ -80,9 +88,9 @@
 			context.nUserReturn = 0;
 			context.wbHandled = 0;
 			// On POST the caller URL comes back in the hidden field; on a first GET it is the Referer.
-			if ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") == 0 )
-			{
-				context.sCallerURL = cgiGet( "sCallerURL");
+			if ( formPosted( ) )
+			{
+				context.sCallerURL = cgiGet( CallerUrlField);
 			}
 			else
 			{
@@ -94,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// STARTDT2 must run first, because EVTDT2 tests the flags it resets.
+		/// STARTDT2 must run first, because EVTDT2 starts by asking canDispatchEvent, which tests
+		/// the flags it resets.
 		/// </summary>
 		protected void WSDT2( )
 		{
@@ -102,106 +111,131 @@
 			EVTDT2( ) ;
 		}
 
+		/// <summary>
+		/// Reads the event posted with the form and runs its handler, if it has one.
+		/// </summary>
 		protected void EVTDT2( )
 		{
-			// Events are read only on POST; a GET dispatches nothing.
-			if ( StringUtil.StrCmp(context.GetRequestMethod(), "POST") == 0 )
-			{
-				if ( ( StringUtil.StrCmp(StringUtil.RTrim( context.wjLoc), "") == 0 ) && ( context.nUserReturn != 1 ) )
+			if ( ! canDispatchEvent( ) )
+			{
+				return ;
+			}
+			// Reads the three hidden fields that RenderHtmlOpenForm writes.
+			sEvt = cgiGet( EventNameField);
+			EvtGridId = cgiGet( EventGridIdField);
+			EvtRowId = cgiGet( EventRowIdField);
+			if ( StringUtil.Len( sEvt) > 0 )
+			{
+				if ( splitUserEvent( ) )
 				{
-					if ( ! wbErr )
-					{
-						// Reads the three hidden fields that RenderHtmlOpenForm writes.
-						sEvt = cgiGet( "_EventName");
-						EvtGridId = cgiGet( "_EventGridId");
-						EvtRowId = cgiGet( "_EventRowId");
-						if ( StringUtil.Len( sEvt) > 0 )
-						{
-							// Worked trace: a posted name ENEXT.CLICK. gives type E and rest
-							// NEXT.CLICK.; the trailing dot is then stripped and NEXT.CLICK runs
-							// E17DT2. A name that does not start with E runs no handler.
-							sEvtType = StringUtil.Left( sEvt, 1);
-							sEvt = StringUtil.Right( sEvt, (short)(StringUtil.Len( sEvt)-1));
-							if ( StringUtil.StrCmp(StringUtil.RTrim( sEvtType), "E") == 0 )
-							{
-								sEvtType = StringUtil.Right( sEvt, 1);
-								if ( StringUtil.StrCmp(StringUtil.RTrim( sEvtType), ".") == 0 )
-								{
-									sEvt = StringUtil.Left( sEvt, (short)(StringUtil.Len( sEvt)-1));
-									// RFR marks the event handled, but no user handler runs for
-									// it.
-									if ( StringUtil.StrCmp(StringUtil.RTrim( sEvt), "RFR") == 0 )
-									{
-										context.wbHandled = 1;
-										dynload_actions( ) ;
-									}
-									else if ( StringUtil.StrCmp(StringUtil.RTrim( sEvt), "_ORDEREDBY.CLICK") == 0 )
-									{
-										// Each branch marks the event handled and calls
-										// dynload_actions before its handler.
-										context.wbHandled = 1;
-										dynload_actions( ) ;
-										E11DT2 ();
-									}
-									else if ( StringUtil.StrCmp(StringUtil.RTrim( sEvt), "REFRESH") == 0 )
-									{
-										context.wbHandled = 1;
-										dynload_actions( ) ;
-										/* Execute user event: Refresh */
-										E12DT2 ();
-									}
-									else if ( StringUtil.StrCmp(StringUtil.RTrim( sEvt), "'GENERALEVENT'") == 0 )
-									{
-										context.wbHandled = 1;
-										dynload_actions( ) ;
-										E13DT2 ();
-									}
-									else if ( StringUtil.StrCmp(StringUtil.RTrim( sEvt), "'SEARCH'") == 0 )
-									{
-										context.wbHandled = 1;
-										dynload_actions( ) ;
-										E14DT2 ();
-									}
-									else if ( StringUtil.StrCmp(StringUtil.RTrim( sEvt), "FIRST.CLICK") == 0 )
-									{
-										context.wbHandled = 1;
-										dynload_actions( ) ;
-										E15DT2 ();
-									}
-									else if ( StringUtil.StrCmp(StringUtil.RTrim( sEvt), "PREVIOUS.CLICK") == 0 )
-									{
-										context.wbHandled = 1;
-										dynload_actions( ) ;
-										E16DT2 ();
-									}
-									else if ( StringUtil.StrCmp(StringUtil.RTrim( sEvt), "NEXT.CLICK") == 0 )
-									{
-										context.wbHandled = 1;
-										dynload_actions( ) ;
-										E17DT2 ();
-									}
-									else if ( StringUtil.StrCmp(StringUtil.RTrim( sEvt), "LAST.CLICK") == 0 )
-									{
-										context.wbHandled = 1;
-										dynload_actions( ) ;
-										E18DT2 ();
-									}
-								}
-								else
-								{
-									// A name without the trailing dot only has its last four
-									// characters split off as the type. For example, a rest of
-									// XYZW1234 leaves XYZW with type 1234, and no handler runs.
-									sEvtType = StringUtil.Right( sEvt, 4);
-									sEvt = StringUtil.Left( sEvt, (short)(StringUtil.Len( sEvt)-4));
-								}
-							}
-							// Any non-empty event name is marked handled, whether or not a branch
-							// matched.
-							context.wbHandled = 1;
-						}
-					}
+					runUserEvent( ) ;
 				}
+				// Any non-empty event name is marked handled, whether or not a handler ran.
+				context.wbHandled = 1;
+			}
+		}
+
+		private bool formPosted( )
+		{
+			return StringUtil.StrCmp(context.GetRequestMethod( ), "POST") == 0 ;
+		}
+
+		/// <summary>
+		/// Events are read only on POST; a GET dispatches nothing. Neither does a post that already
+		/// has a redirect pending, is returning to its caller or has failed.
+		/// </summary>
+		private bool canDispatchEvent( )
+		{
+			if ( ! formPosted( ) )
+			{
+				return false ;
+			}
+			return ( StringUtil.StrCmp(StringUtil.RTrim( context.wjLoc), "") == 0 ) && ( context.nUserReturn != 1 ) && ( ! wbErr ) ;
+		}
+
+		/// <summary>
+		/// Splits the posted name in sEvt into sEvtType and sEvt. Returns true only when sEvt is left
+		/// holding the name of a user event, ready for runUserEvent.
+		/// </summary>
+		private bool splitUserEvent( )
+		{
+			// Worked trace: a posted name ENEXT.CLICK. gives type E and rest NEXT.CLICK.; the
+			// trailing dot is then stripped and NEXT.CLICK is left. A name that does not start
+			// with E is no user event.
+			sEvtType = StringUtil.Left( sEvt, 1);
+			sEvt = StringUtil.Right( sEvt, (short)(StringUtil.Len( sEvt)-1));
+			if ( StringUtil.StrCmp(StringUtil.RTrim( sEvtType), "E") != 0 )
+			{
+				return false ;
+			}
+			sEvtType = StringUtil.Right( sEvt, 1);
+			if ( StringUtil.StrCmp(StringUtil.RTrim( sEvtType), ".") != 0 )
+			{
+				// A name without the trailing dot only has its last four characters split off as
+				// the type. For example, a rest of XYZW1234 leaves XYZW with type 1234.
+				sEvtType = StringUtil.Right( sEvt, 4);
+				sEvt = StringUtil.Left( sEvt, (short)(StringUtil.Len( sEvt)-4));
+				return false ;
+			}
+			sEvt = StringUtil.Left( sEvt, (short)(StringUtil.Len( sEvt)-1));
+			return true ;
+		}
+
+		/// <summary>
+		/// Tells whether sEvt is the named event. On a match it also does what every event needs
+		/// before its handler: marks the event handled and calls dynload_actions.
+		/// </summary>
+		private bool startUserEvent( String eventName )
+		{
+			if ( StringUtil.StrCmp(StringUtil.RTrim( sEvt), eventName) != 0 )
+			{
+				return false ;
+			}
+			context.wbHandled = 1;
+			dynload_actions( ) ;
+			return true ;
+		}
+
+		/// <summary>
+		/// The events of this page and their handlers. A name that is not listed runs nothing.
+		/// </summary>
+		private void runUserEvent( )
+		{
+			if ( startUserEvent( "RFR") )
+			{
+				// Marked handled like the others, but no user handler runs for it.
+			}
+			else if ( startUserEvent( "_ORDEREDBY.CLICK") )
+			{
+				E11DT2 ();
+			}
+			else if ( startUserEvent( "REFRESH") )
+			{
+				E12DT2 ();
+			}
+			else if ( startUserEvent( "'GENERALEVENT'") )
+			{
+				E13DT2 ();
+			}
+			else if ( startUserEvent( "'SEARCH'") )
+			{
+				E14DT2 ();
+			}
+			else if ( startUserEvent( "FIRST.CLICK") )
+			{
+				E15DT2 ();
+			}
+			else if ( startUserEvent( "PREVIOUS.CLICK") )
+			{
+				E16DT2 ();
+			}
+			else if ( startUserEvent( "NEXT.CLICK") )
+			{
+				E17DT2 ();
+			}
+			else if ( startUserEvent( "LAST.CLICK") )
+			{
+				E18DT2 ();
 			}
 		}
 
@@ -330,12 +364,14 @@
 			// The form posts back to this same page with the three output values in its URL,
 			// URL-encoded and comma-separated, so they survive each post.
 			WriteHtmlTextNl( "<form id=\"MAINFORM\" name=\"MAINFORM\" method=\"POST\" ACTION=\""+formatLink("hpromptscuotaminima.aspx") + "?" + UrlEncode(StringUtil.RTrim(AV18OutCve)) + "," + UrlEncode("" +AV19OutSCu) + "," + UrlEncode(StringUtil.RTrim(AV20OutSCu))+"\">") ;
-			gx_hidden_field( "_EventName", "");
-			gx_hidden_field( "_EventGridId", "");
-			gx_hidden_field( "_EventRowId", "");
-		}
-
-		// The grid state and the caller URL that STRUPDT0 reads back on the next post.
+			// Written empty; EVTDT2 reads them back on the next post.
+			gx_hidden_field( EventNameField, "");
+			gx_hidden_field( EventGridIdField, "");
+			gx_hidden_field( EventRowIdField, "");
+		}
+
+		// The grid state that STRUPDT0 reads back on the next post, and the caller URL that
+		// STARTDT2 reads back.
 		public override void RenderHtmlCloseForm( )
 		{
 			// Numbers are written without leading blanks. Grid1_nEOF takes one digit and
@@ -343,7 +379,7 @@
 			gx_hidden_field( "nRC_Grid1", StringUtil.LTrim( StringUtil.NToC( (decimal)(nRC_Grid1), 4, 0, ".", "")));
 			gx_hidden_field( "Grid1_nFirstRecordOnPage", StringUtil.LTrim( StringUtil.NToC( (decimal)(Grid1_nFirstRecordOnPage), 15, 0, ".", "")));
 			gx_hidden_field( "Grid1_nEOF", StringUtil.LTrim( StringUtil.NToC( (decimal)(Grid1_nEOF), 1, 0, ".", "")));
-			gx_hidden_field( "sCallerURL", StringUtil.RTrim( context.sCallerURL));
+			gx_hidden_field( CallerUrlField, StringUtil.RTrim( context.sCallerURL));
 			WriteHtmlTextNl( "</form>") ;
 			include_jscripts( ) ;
 			WriteHtmlTextNl( "</body>") ;
@@ -367,7 +403,7 @@
 
 		public override bool HasEnterEvent( )
 		{
-			// Matches EVTDT2, which has no ENTER branch.
+			// Matches runUserEvent, which has no ENTER branch.
 			return false ;
 		}
 
@@ -388,8 +424,8 @@
 		}
 
 		/// <summary>
-		/// Has no body, so the call that each dispatched event makes before its handler does
-		/// nothing here.
+		/// Has no body, so the call that startUserEvent makes for each dispatched event, before its
+		/// handler, does nothing here.
 		/// </summary>
 		protected void dynload_actions( )
 		{
